Four printing helpers each pick the font style by testing every bold/italic combination in its own four-way if chain. These are the helpers for single-line text, text measurement, font shrinking to fit a width, and multi-line text. The same sixteen lines appear four times, and only the font call inside them differs. That makes the helpers hard to read. It also makes it easy for one copy to drift from the others when a style is adjusted. The style should be worked out once from the two flags, in one shared place. Printed and measured output must stay exactly as it is now.

TextDrucken, TextBreiteErmitteln2, OptimaleTextGroesseErmitteln and TextDruckenMehrzeilig all take a bold flag and an italic flag. Each turns them into a font through four separate if blocks, one for each combination. The conditions cover each combination of the two Booleans exactly once, so exactly one block runs per call. The blocks differ only in the FontStyle argument: none, FontStyle.Bold, FontStyle.Italic, or FontStyle.Bold | FontStyle.Italic. Around that one argument, each copy repeats the whole DrawString, MeasureText or width call.

The cause is the idiom itself. FontStyle is a flags enum, so the style is simply Regular with Bold or'ed in when the first flag is set and Italic or'ed in when the second is. Writing out the four cases hides that. Because each case repeats the full call, any change to the font or brush has to be made four times in each helper. In TextBreiteErmitteln2 the idiom also forces a placeholder: retVal starts as Size.Empty, and a comment explains why it is always overwritten. OptimaleTextGroesseErmitteln has the same placeholder comment.

I want one small private method that takes the two flags and returns the FontStyle. Each helper then makes a single font call with that style. An inline conditional expression in every helper would also work. However, it would still repeat the bold/italic logic four times, and a ternary pair joined with | is harder to read than two plain ifs. The file already writes short guards as one-line ifs with braces, so the new method can stay at a few lines in that style.

Behaviour has to stay identical. In the old code the "neither" branch calls new Font(Schriftart, Groesse) or new Font(new FontFamily(...), Groesse) with no style. Those constructors use FontStyle.Regular, which is exactly what the new method returns when both flags are false. For fett true and kursiv false, the old code takes the second branch with FontStyle.Bold, and the new method gives Regular | Bold, which is the same value. For both flags true, the old code uses FontStyle.Bold | FontStyle.Italic and the new method builds that same combination bit by bit. Positions stay untouched: the translation and zeroed Point in TextDrucken, and the PointF(0, 0) inside the translation in TextDruckenMehrzeilig.

In OptimaleTextGroesseErmitteln the style does not depend on the size being tried. I can therefore compute it once before the loop and only rebuild the font with the shrinking SchriftMaximal on each pass. The increment-then-decrement structure and its comment remain correct. Take the call with "Arial", bold and italic, maximum 8 and width 139. Before, the first pass measures Arial 8 bold italic through the first branch. After, it measures Arial 8 with the precomputed Bold | Italic style. The width is the same, so the returned size is the same. The comment saying the starting width is replaced because exactly one style branch runs no longer fits, so I reword it. In TextBreiteErmitteln2, retVal can be initialised directly from MeasureText, and the comment about the empty size goes away. The comment in TextDrucken claiming that exactly one of four combinations matches also needs new wording.

There are things I deliberately leave alone. TextDruckenMehrzeilig accepts bolUnterstrichen and lngFarbe but ignores both. Folding Underline into the style would change printed output, which this cleanup must not do. Its wrapping and alignment measurements also pass a hard-coded "Arial", true, true, 8 instead of the caller's flags. That is a separate layout question, and I keep those calls exactly as they are. The new method only serves the four places that currently branch on the flags. All signatures stay the same, so calls such as TextDrucken(e, "LFBISNr", 82, 85, "Arial", true, false, 10) and the OptimaleTextGroesseErmitteln call for the note text compile and behave unchanged.

A test should pin down the mapping for all four flag pairs: false/false gives Regular, true/false gives Bold, false/true gives Italic, and true/true gives Bold | Italic. It should also check that TextBreiteErmitteln2 returns the same Size before and after for a sample string under each pair. OptimaleTextGroesseErmitteln should return the same size for a text that only fits after shrinking. Rendering a page to a bitmap before and after, with mixed bold and italic labels, would confirm that the drawing paths did not move.

@@ -82,27 +82,21 @@
             // The position is zeroed after the translation so the DrawString point below is the
             // origin of the moved coordinate system.
             e.Graphics.TranslateTransform(links, oben); links = 0; oben = 0;
-            // Exactly one of the four bold/italic combinations matches, so each call draws the
-            // text once.
-            if ((fett == false) & (kursiv == false))
-            {
-                e.Graphics.DrawString(Text, new Font(Schriftart, Groesse), System.Drawing.Brushes.Black, new Point(links, oben));
-            }
-            if ((fett == true) & (kursiv == false))
-            {
-                e.Graphics.DrawString(Text, new Font(Schriftart, Groesse, FontStyle.Bold), System.Drawing.Brushes.Black, new Point(links, oben));
-            }
-            if ((fett == false) & (kursiv == true))
-            {
-                e.Graphics.DrawString(Text, new Font(Schriftart, Groesse, FontStyle.Italic), System.Drawing.Brushes.Black, new Point(links, oben));
-            }
-            if ((fett == true) & (kursiv == true))
-            {
-                e.Graphics.DrawString(Text, new Font(Schriftart, Groesse, FontStyle.Bold | FontStyle.Italic), System.Drawing.Brushes.Black, new Point(links, oben));
-            }
+            // The style is built from both flags at once, so each call draws the text once.
+            e.Graphics.DrawString(Text, new Font(Schriftart, Groesse, SchriftstilErmitteln(fett, kursiv)), System.Drawing.Brushes.Black, new Point(links, oben));
             // Restoring the saved matrix keeps the translation from shifting anything drawn after
             // this call.
             e.Graphics.Transform = Lage;
+        }
+
+        private FontStyle SchriftstilErmitteln(Boolean fett, Boolean kursiv)
+        {
+            // Regular when neither flag is set; bold and italic are separate bits, so both
+            // together give FontStyle.Bold | FontStyle.Italic.
+            FontStyle Stil = FontStyle.Regular;
+            if (fett == true) { Stil = Stil | FontStyle.Bold; }
+            if (kursiv == true) { Stil = Stil | FontStyle.Italic; }
+            return Stil;
         }
         private void Form1_KeyUp(object sender, KeyEventArgs e)
         {
@@ -428,30 +422,8 @@
 
         private Size TextBreiteErmitteln2(string Text, string Schriftart, Boolean fett, Boolean kursiv, int Groesse)
         {
-            // One of the four style branches always matches, so the empty size is always replaced.
-            Size retVal = Size.Empty;
-
-            Font font;
-            if ((fett == true) & (kursiv == true))
-            {
-                font = new Font(new FontFamily(Schriftart), Groesse, FontStyle.Bold | FontStyle.Italic);
-                retVal = TextRenderer.MeasureText(Text, font);
-            }
-            if ((fett == true) & (kursiv == false))
-            {
-                font = new Font(new FontFamily(Schriftart), Groesse, FontStyle.Bold);
-                retVal = TextRenderer.MeasureText(Text, font);
-            }
-            if ((fett == false) & (kursiv == true))
-            {
-                font = new Font(new FontFamily(Schriftart), Groesse, FontStyle.Italic);
-                retVal = TextRenderer.MeasureText(Text, font);
-            }
-            if ((fett == false) & (kursiv == false))
-            {
-                font = new Font(new FontFamily(Schriftart), Groesse);
-                retVal = TextRenderer.MeasureText(Text, font);
-            }
+            Font font = new Font(new FontFamily(Schriftart), Groesse, SchriftstilErmitteln(fett, kursiv));
+            Size retVal = TextRenderer.MeasureText(Text, font);
 
             return retVal;
         }
@@ -502,9 +474,10 @@
 
         private int OptimaleTextGroesseErmitteln(string Schriftart, Boolean fett, Boolean kursiv, int SchriftMaximal, int BreiteMaximal, string GanzerText)
         {
-            // The starting width is always replaced in the first pass, since exactly one style
-            // branch runs.
+            // The starting width is always replaced in the first pass of the loop. The style does
+            // not depend on the size, so it is worked out once for every size tried.
             int BreiteText = BreiteMaximal;
+            FontStyle Stil = SchriftstilErmitteln(fett, kursiv);
 
             // The increment here cancels the decrement at the top of the loop, so the first width
             // measured is at SchriftMaximal itself. Example: for a maximum width of 100 that
@@ -514,22 +487,7 @@
             {
                 SchriftMaximal--; // in der ersten Schleife wird SchriftMaximal nun genau dem eingegebenen Wert entsprechen.
 
-                if ((fett == true) & (kursiv == true))
-                {
-                    BreiteText = TextBreiteErmitteln(new Font(Schriftart, SchriftMaximal, FontStyle.Bold | FontStyle.Italic), GanzerText);
-                }
-                if ((fett == true) & (kursiv == false))
-                {
-                    BreiteText = TextBreiteErmitteln(new Font(Schriftart, SchriftMaximal, FontStyle.Bold), GanzerText);
-                }
-                if ((fett == false) & (kursiv == true))
-                {
-                    BreiteText = TextBreiteErmitteln(new Font(Schriftart, SchriftMaximal, FontStyle.Italic), GanzerText);
-                }
-                if ((fett == false) & (kursiv == false))
-                {
-                    BreiteText = TextBreiteErmitteln(new Font(Schriftart, SchriftMaximal), GanzerText);
-                }
+                BreiteText = TextBreiteErmitteln(new Font(Schriftart, SchriftMaximal, Stil), GanzerText);
             } while (BreiteText > BreiteMaximal);
 
             return SchriftMaximal;
@@ -687,22 +645,7 @@
 
                     // Drawn at the origin of a translation (see TextDrucken)
                     e.Graphics.TranslateTransform(tAlignment, lngOldPosY);
-                    if ((bolFett == true) & (bolKursiv == true))
-                    {
-                        e.Graphics.DrawString(tStr, new Font(new FontFamily(strAktuellerText), intSize, FontStyle.Bold | FontStyle.Italic), System.Drawing.Brushes.Black, new PointF(0, 0));
-                    }
-                    if ((bolFett == true) & (bolKursiv == false))
-                    {
-                        e.Graphics.DrawString(tStr, new Font(new FontFamily(strAktuellerText), intSize, FontStyle.Bold), System.Drawing.Brushes.Black, new PointF(0, 0));
-                    }
-                    if ((bolFett == false) & (bolKursiv == true))
-                    {
-                        e.Graphics.DrawString(tStr, new Font(new FontFamily(strAktuellerText), intSize, FontStyle.Italic), System.Drawing.Brushes.Black, new PointF(0, 0));
-                    }
-                    if ((bolFett == false) & (bolKursiv == false))
-                    {
-                        e.Graphics.DrawString(tStr, new Font(new FontFamily(strAktuellerText), intSize), System.Drawing.Brushes.Black, new PointF(0, 0));
-                    }
+                    e.Graphics.DrawString(tStr, new Font(new FontFamily(strAktuellerText), intSize, SchriftstilErmitteln(bolFett, bolKursiv)), System.Drawing.Brushes.Black, new PointF(0, 0));
                     e.Graphics.TranslateTransform(-tAlignment, -lngOldPosY);
 
                     // Each line moves down by the shared line height, e.g. three lines at height
